When no custom event log is registered, every logged entry builds a new Windows event log writer just to use it once. Busy applications should not pay that allocation and garbage per entry. A registered event log must still take precedence immediately.

The ApplicationEventLog getter first asks the AppDomain for data under PropertyNameEventLog and, if that is not an IEventLog, returns new WindowsEventLog(). The fallback sits on the right of the ?? operator and nothing keeps its result, so each access without a registration makes another object. The getter probably runs once per written entry, so the cost grows with the volume of logging, and the unregistered case is probably the common one.

I want one fallback writer per AppDomain, held in a static field. Statics are per domain, which matches the scope of the GetData lookup. I prefer filling the field on first need to a readonly field with an initializer: an initializer could build a writer even where a custom one is registered, and a throwing constructor would surface as a type initialization failure that sticks for the life of the domain. With creation inside the getter, a failed construction leaves the field null and the next access tries again, as it does today. I also leave the default out of the AppDomain data, because there it would look like a registration.

The registered log still has to be read on every access, ahead of the field, so that registering one after the default has been used takes effect on the next entry, and clearing it returns to the default. Two threads may both find the field null and each create a writer; that is harmless and not worth a lock, and volatile makes the stored reference safely visible. What still has to be checked is that WindowsEventLog keeps no per-entry state and tolerates concurrent use, since threads now share it.

With nothing registered, three accesses give three WindowsEventLog objects under the present lines and one object returned three times under the new ones. With a custom log registered after the first access, the second returns that custom log in both versions. A test should pin down both sequences.

@@ -10,6 +10,11 @@
     {
         private const string PropertyNameEventLogSource = "DalnovikEventLogSource";
         private const string PropertyNameEventLog = "DalnovikEventLog";
+
+        /// <summary>
+        /// Used while no IEventLog is registered. Null until it is first needed.
+        /// </summary>
+        private static volatile IEventLog _defaultEventLog;
 
         /// <summary>
         /// The source comes from InitializeLogging(string), then the AppDomain friendly name, then
@@ -45,11 +50,19 @@
         {
             get
             {
-                // An IEventLog registered for this AppDomain wins. Otherwise a new WindowsEventLog
-                // is created on every access.
-                var eventLog = AppDomain.CurrentDomain.GetData(PropertyNameEventLog) as IEventLog;
+                // An IEventLog registered for this AppDomain wins, even if the default was already
+                // in use. Otherwise one WindowsEventLog is created and reused.
+                var eventLog = AppDomain.CurrentDomain.GetData(PropertyNameEventLog) as IEventLog
+                    ?? _defaultEventLog;
 
-                return eventLog ?? new WindowsEventLog();
+                if (eventLog == null)
+                {
+                    // Threads racing here may each create one; the last one stored is kept.
+                    eventLog = new WindowsEventLog();
+                    _defaultEventLog = eventLog;
+                }
+
+                return eventLog;
             }
         }
 
